The cast and instanceof audit loses knowledge about a variable as more casts are applied to it. After a cast to a general type such as Comparable, a later cast to String teaches the rule nothing, so a following cast to Integer goes unreported. After a cast to String and then to Comparable, a redundant instanceof String is no longer reported either. We want the rule to remember every type that a plausible cast establishes, and to report an instanceof as redundant when any known type guarantees it. Secondary messages for a redundant instanceof should point only at the types that guarantee it.

The rule keeps a set of types per state, and the set is meant to say what the object in a variable is known to be. An object has all of its types at once, so the set is a conjunction. Each entry is true independently of the others, and one more entry should only ever make the rule know more. The present code does not treat the set that way, and both gaps in the task come from this.

The first gap is in how step handles an explicit cast. It walks the known types and keeps the flag assignable true only while each one is assignable to the cast type. Only then does it build a new state with the cast type added. That accepts upcasts and refuses every downcast, although a downcast that succeeds is the more informative of the two. The one exception is the empty set, where the walk has nothing to refuse.

The second gap is the mirror image for instanceof. The loop in postStep breaks as soon as one known type is not assignable to the checked type, and step returns the state without recording the expression under the same condition. So the rule demands that all known types imply the check, where a single one is sufficient. A perfectly good fact is cancelled by a weaker fact that sits beside it.

Take an unknown variable o and the sequence (Comparable) o, (String) o, (Integer) o. Today the first cast yields a state that knows Comparable. At the second cast Comparable is not assignable to String, so the state stays as it is. At the third cast the only known type is Comparable, which isCompatible accepts for Integer because Integer is assignable to it. The flag hasIncompatible stays false and postStep returns without a report, even though no object survives both of the last two casts.

Under the new lines the second cast asks whether a known type excludes String. Comparable does not, so the state becomes Comparable plus String. At the third cast, excludes tests Integer against both entries and finds String, which I expect isCompatible to reject since the two classes are unrelated. The loop therefore does not return early for this state, and the cast is reported under the key AuditCTCOC.3. Without the leading Comparable cast the mistake is probably found today, so the extra cast stops hiding it.

The second example is (String) o, (Comparable) o, o instanceof String. String is assignable to Comparable, so the state knows both types today. For the instanceof, Comparable is not assignable to String, so step does not record the expression and the loop in postStep breaks. With implies, the String entry alone answers the question, step records the expression, and the loop runs to its end. The redundant check is then reported, with String as the only type named in the secondary messages.

I put the two questions on ObjectState, because the set lives there and both step and postStep ask them. implies returns true when some known type is assignable to the given type, and excludes returns true when some known type is incompatible with it. Having step and postStep share one definition matters for instanceof in particular. A report needs the expression recorded by step as well as agreement from every state in postStep, so two slightly different conditions could silently cancel each other.

For learning from a cast I choose the compatibility test over adding every cast type unconditionally. If a known type rules the target out, the cast cannot succeed for that state, and adding the target would leave a set that contradicts itself. Such a set would make almost any later cast look wrong, and one mistake would produce a trail of reports. Leaving the state unchanged in that case is also what happens today, because an incompatible type is not assignable either.

An alternative would be to keep only the most specific type and drop the more general ones. That shrinks the sets, but it loses facts when two known types are unrelated interfaces, where neither replaces the other. It would also discard positions that the secondary messages point at. Keeping the whole set and asking better questions of it is simpler and loses nothing.

The empty set deserves care, because the old flags treat it as satisfying everything. In step, excludes is false for an empty set, so a cast from undefState still yields a state that knows only the target. In postStep, implies is false for an empty set, so the separate size test is no longer needed and the loop still breaks. The only internal difference is that step no longer records an instanceof on undefState, and such a record never leads to a report because the loop stops there.

The secondary messages have to follow the new meaning. Today every entry of objectState is listed, which is right while all of them are assignable to the checked type. Once a single entry is enough, listing Comparable as a reason why instanceof String is redundant would mislead the reader. I therefore filter the loop with isAssignableTo, so each AuditCTCOC.2 message points at a position that really supports the report.

I also let postStep return once an implied instanceof is reported. Under the old condition every known type is assignable to the checked type, so none of them can be incompatible with it, and the test for incompatible types finds nothing. With mixed sets I would rather not rely on the class hierarchy for that guarantee. The early return makes it certain that one instanceof is never called both redundant and impossible.

The visible effect is additional reports. Every cast type that is learned today is still learned, because a known type that is assignable to the target is also compatible with it. Sets can grow, and a state may carry more entries, but the growth is bounded by the distinct types to which a variable is cast, so the analysis should still settle. One point still has to be checked: how the dataflow engine treats a cast that throws inside a try block. That question already exists for the first cast of an unknown variable, and it now matters for downcasts too.

Tests should pin down both sequences above, including that the second one names String and not Comparable. They should also cover branches: if one path casts o to String and the other to Integer, a later cast to String must stay silent, because the state that knows String does not exclude it. A further case should cast to String, then to Integer, then to String again, and expect only the Integer cast to be reported. Last, an instanceof on a variable with no known type must remain unreported.

@@ -2,8 +2,8 @@
  * Tracks, for each variable, the set of types its object is known to have. It reports explicit
  * casts to a type that is incompatible with a known type in every reaching state, and instanceof
  * checks that every reaching state already implies. getFSA supplies one TypeSetFSA. Its start
- * seeds a type from an initializing assignment, step adds the target type of a cast that all known
- * types already satisfy and records satisfied instanceof checks, and postStep judges each cast or
+ * seeds a type from an initializing assignment, step adds the target type of a cast that no known
+ * type rules out and records satisfied instanceof checks, and postStep judges each cast or
  * instanceof against all states. Each known type keeps the position where it became known, and
  * secondary messages use it.
  */
@@ -175,6 +175,36 @@
                 return this.iofs != null && this.iofs.contains((object) iof);
             }
 
+            /// <summary>
+            /// The object has all known types at once, so a single known type that is assignable to
+            /// the given type is enough to imply it. An empty set implies nothing.
+            /// </summary>
+            [JavaFlags(18)]
+            public bool implies(AptType type) {
+                Iterator iterator = this.types.iterator();
+
+                    while (iterator.hasNext())
+                        if (((CTCOC.TargetType) iterator.next()).type.isAssignableTo(type))
+                            return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// A single known type that is incompatible with the given type is enough to rule it
+            /// out. An empty set excludes nothing.
+            /// </summary>
+            [JavaFlags(18)]
+            public bool excludes(AptType type) {
+                Iterator iterator = this.types.iterator();
+
+                    while (iterator.hasNext())
+                        if (!CTCOC.isCompatible(type, ((CTCOC.TargetType) iterator.next()).type))
+                            return true;
+
+                return false;
+            }
+
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227077)]
             public new virtual object MemberwiseClone() {
@@ -239,10 +269,10 @@
                     type = instanceofExpression.getCheckedType();
 
                     // The instanceof is reported only when the downward loop runs to completion.
-                    // Every state must have a non-empty type set whose types are all assignable to
-                    // the checked type, and at least one state must have recorded this instanceof
-                    // in step. An empty set, as in undefState, breaks the loop with nItems still
-                    // zero or above, so nothing is reported.
+                    // Every state must know at least one type that is assignable to the checked
+                    // type, and at least one state must have recorded this instanceof in step. An
+                    // empty set, as in undefState, implies nothing and breaks the loop with nItems
+                    // still zero or above, so nothing is reported.
                     if (this.applicable(type)) {
                         int nItems = stateSet.nItems();
                         CTCOC.ObjectState objectState = (CTCOC.ObjectState) null;
@@ -250,16 +280,7 @@
                             while (--nItems >= 0) {
                                 CTCOC.ObjectState state = (CTCOC.ObjectState) stateSet.item(nItems);
 
-                                    if (state.types.size() == 0)
-                                        break;
-
-                                Iterator iterator = state.types.iterator();
-                                bool assignable = true;
-
-                                    while (assignable && iterator.hasNext())
-                                        assignable = ((CTCOC.TargetType) iterator.next()).type.isAssignableTo(type);
-
-                                    if (!assignable)
+                                    if (!state.implies(type))
                                         break;
 
                                 // When several states recorded the instanceof, objectState ends up
@@ -274,19 +295,24 @@
                 (object) type
               });
 
-                                // Secondary messages, one per known type of objectState at its
-                                // position, are attached only when message returned a non-null
-                                // main message.
+                                // Secondary messages, one per known type of objectState that
+                                // implies the checked type, are attached at the position of that
+                                // type, and only when message returned a non-null main message.
                                 if (auditApt != null) {
                                     Iterator iterator = objectState.types.iterator();
 
                                         while (iterator.hasNext()) {
                                             CTCOC.TargetType targetType = (CTCOC.TargetType) iterator.next();
-                                            ctcoc.message((IAuditMessage) auditApt, targetType.pos, "AuditCTCOC.2", new object[1] {
+
+                                                if (targetType.type.isAssignableTo(type))
+                                                    ctcoc.message((IAuditMessage) auditApt, targetType.pos, "AuditCTCOC.2", new object[1] {
                   (object) targetType.type
                 });
                                         }
                                 }
+
+                            // An instanceof reported as implied is never judged as incompatible.
+                            return;
                         }
                     }
                 } else if (t is AptCastExpression) {
@@ -311,13 +337,8 @@
 
                     while (--nItems >= 0) {
                         CTCOC.ObjectState state = (CTCOC.ObjectState) stateSet.item(nItems);
-                        Iterator iterator = state.types.iterator();
-                        bool hasIncompatible = false;
-
-                            while (!hasIncompatible && iterator.hasNext())
-                                hasIncompatible = !CTCOC.isCompatible(type, ((CTCOC.TargetType) iterator.next()).type);
-
-                            if (!hasIncompatible)
+
+                            if (!state.excludes(type))
                                 return;
                     }
 
@@ -355,9 +376,10 @@
             }
 
             /// <summary>
-            /// Advances a single state. From undefState, the assignability test passes vacuously on
-            /// the empty set, so a cast of an unknown variable to T yields a state that knows only
-            /// T at the cast's position.
+            /// Advances a single state. A cast that succeeds proves its target type, whether it
+            /// goes up or down the hierarchy, so the type is added unless a known type excludes it.
+            /// The empty set of undefState excludes nothing, so a cast of an unknown variable to T
+            /// yields a state that knows only T at the cast's position.
             /// </summary>
             public override FSAState step(AptVariable v, FSAState state, AptObject t) {
                 if (t is AptCastExpression) {
@@ -368,16 +390,12 @@
 
                                 if (this.applicable(type)) {
                                     CTCOC.ObjectState objectState = (CTCOC.ObjectState) state;
-                                    Iterator iterator = objectState.types.iterator();
-                                    bool assignable = true;
-
-                                        while (assignable && iterator.hasNext())
-                                            assignable = ((CTCOC.TargetType) iterator.next()).type.isAssignableTo(type);
-
-                                        // The new state is built from a copy, so the incoming
-                                        // state, which may be the shared undefState, is not
-                                        // modified.
-                                        if (assignable)
+
+                                        // An excluded type is not added, because that cast cannot
+                                        // succeed and the set would contradict itself. The new
+                                        // state is built from a copy, so the incoming state, which
+                                        // may be the shared undefState, is not modified.
+                                        if (!objectState.excludes(type))
                                             return (FSAState) new CTCOC.ObjectState(this.stateId = this.stateId + 1, objectState, new CTCOC.TargetType(type, t.getPosition()));
                                 }
                         }
@@ -389,18 +407,12 @@
 
                                 if (this.applicable(checkedType)) {
                                     CTCOC.ObjectState objectState = (CTCOC.ObjectState) state;
-                                    Iterator iterator = objectState.types.iterator();
-
-                                        // If any known type is not assignable, the state is
-                                        // returned untouched. Otherwise the instanceof is recorded
-                                        // in place on the existing state. With an empty set the
-                                        // record lands on undefState, which postStep ignores
-                                        // because empty sets stop its loop.
-                                        while (iterator.hasNext())
-                                            if (!((CTCOC.TargetType) iterator.next()).type.isAssignableTo(checkedType))
-                                                return state;
-
-                                    objectState.addInstanceOf(instanceofExpression);
+
+                                        // An implied instanceof is recorded in place on the
+                                        // existing state. undefState has an empty set, which
+                                        // implies nothing, so it never records one.
+                                        if (objectState.implies(checkedType))
+                                            objectState.addInstanceOf(instanceofExpression);
                                 }
                         }
                 }
